The main menu's confirmation popup and error popup snap in and out with no animation, even though the controller exposes a popup transition duration (0.6 seconds by default) that nothing reads. Switching between the menu buttons, the new-game confirmation and the error popup should cross-fade over that duration. Clicks must be ignored until the fade has finished, so that a half-visible popup cannot be used. A duration of zero or less should keep today's instant switch. Loading a level must still hide all three at once.

The controller keeps three request flags, transitionToMenu, transitionToPopup and transitionToErrorPopup. The button handlers set them and Update acts on them. Each branch in Update sets the three objects buttons, popup and errorPopup active or inactive in a single frame and clears every flag. The public field popupTransitionDuration, set to 0.6f, sits next to those flags but is never read. The "transition" is therefore only a one-frame deferral. Whatever value a designer gives that field, the popup still appears at full opacity on the next frame.

The Transition property is what keeps clicks out. It is true only while a flag is pending, so the guard covers one frame. If the switch becomes a timed fade, that guard has to cover the whole fade. Otherwise a player could click Cancel on a popup that is still at 30% opacity, or start a new game while the confirmation is still fading in.

I want a real cross-fade. The object on screen now fades out while the requested one fades in, over popupTransitionDuration seconds. During the fade neither object takes input. At the end only the target remains active, fully opaque and clickable. These are UI objects, so CanvasGroup is the natural tool. Its alpha fades the whole subtree, and its interactable and blocksRaycasts flags turn off every button under it at once. I fetch the group with GetComponent and add one when it is missing, so the scene needs no new setup. The cost is that any CanvasGroup values a designer already set on these three objects get overridden: alpha 1 and interactive whenever they are shown normally. I accept that, because the controller already fully owns their active state.

I thought about running the fade as a coroutine, like load(). But Update already owns these three objects and is the single place that resolves the flag priority. A coroutine would compete with it: Update's islevelChanging block hides everything each frame and would have to stop the coroutine somehow. Keeping the fade as plain state (fadeFrom, fadeTo, fadeElapsed, fading) that Update advances keeps the state in one place. It also makes cancelling the fade a matter of clearing a field.

Update keeps the same priority as today: menu, then popup, then error. Starting a fade clears all three flags, so a lower-priority flag raised in the same frame is still dropped, as it is now. The one new rule is that no new fade starts while one is running. A flag raised then stays pending and is taken the frame after the fade ends. The handlers all check Transition, which now includes fading, so they cannot raise a flag mid-fade. The only other source is the catch in StartGame, and that runs only after a guarded handler has let it through.

The source of a fade is whichever of buttons, popup and errorPopup is active, checked in that order. This means the handlers must stop activating objects themselves. RunNewGame currently calls popup.gameObject.SetActive(true) before setting transitionToPopup. CancelPopup calls buttons.gameObject.SetActive(true) before setting transitionToMenu. Left in place, the CancelPopup call would make buttons look like the source, and the fade toward buttons would collapse into an instant switch because source equals target. The RunNewGame call would flash the popup at full opacity for a frame before its alpha drops to zero. Both handlers therefore only raise their flag, and the fade does the showing.

The edge cases come next. When the target is already the object shown, or popupTransitionDuration is zero or less, BeginFade calls ShowOnly straight away, which is today's behaviour. When nothing is active, there is no source, and the target just fades in from zero. A third object that is neither source nor target is hidden when the fade starts, so at most two are ever visible. In AdvanceFade I guard the division: if the duration is changed to zero mid-fade, t becomes 1 and the fade ends instead of producing NaN.

For time I use Time.unscaledDeltaTime. A game session may well leave Time.timeScale at zero when it returns to the menu, for example from a pause screen. That is probably not the case today, but with scaled time a leftover zero would freeze the fade. Because Transition stays true throughout, the whole menu would lock. Unscaled time rules that out.

Level loading needs one adjustment. The islevelChanging block already hides all three objects every frame while the fader is polled. I clear fading, fadeFrom and fadeTo there as well, so a cross-fade cannot reactivate a popup over the loading scene. In practice StartGame is reached only when Transition is false, so no fade should be running, but the clearing makes it certain. The alpha values left behind do not matter, because the menu scene is being replaced.

Start now also sets the CanvasGroups of all three objects to alpha 1 and interactive, and resets the fade state next to the flags it already clears. The first request then always starts from a clean, clickable menu.

Here is an example. The player has a save and presses New Game at 60 frames per second. Today the handler activates popup immediately, and on the next frame Update deactivates buttons, so the popup appears in full at once. With the new lines, the next Update starts a fade from buttons to popup. After about 18 frames fadeElapsed is close to 0.3, so t is about 0.5: buttons are at alpha 0.5, popup at 0.5, and neither can be clicked. Once 0.6 seconds have passed, t reaches 1. ShowOnly then leaves only popup active, opaque and interactive, and Transition becomes false again. A second example: with popupTransitionDuration set to 0 and a failed Continue, the catch in StartGame raises transitionToErrorPopup. The next frame shows errorPopup and hides buttons at once, exactly as today.

Several comments need updating. The file header says Update applies the flag on the next frame and that Transition covers only a pending flag. The flag comment says Update consumes the flags one frame later. The Update comment describes per-frame honouring. The catch comment in StartGame says the error popup shows on the next frame. Each is reworded to describe the fade, and the duration field gets a comment stating its unit and the meaning of zero.

A test, probably a play-mode one, should pin down several things. After RunNewGame with a save present, Transition stays true until popupTransitionDuration has passed in unscaled time. During that window popup's CanvasGroup is not interactable. Afterwards exactly one of the three objects is active, at alpha 1. With a duration of 0 the switch completes on the first Update. A flag raised during a fade is applied only after that fade ends. Setting islevelChanging mid-fade leaves all three inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene: it picks the first panel to show, offers Continue only when a save
  * file exists, and starts a new or saved game. The game and popup button handlers only set one of
- * three transition flags. Update applies that flag on the next frame, and the Transition property
- * makes those handlers ignore clicks while a flag is pending. Starting a game creates a persistent
+ * three transition flags. Update turns that flag into a cross-fade between buttons, popup and
+ * errorPopup lasting popupTransitionDuration, and the Transition property makes those handlers
+ * ignore clicks while a flag is pending or a fade runs. Starting a game creates a persistent
  * LevelHelper holding GameSingleton and begins an asynchronous scene load held back from
  * activation; Update releases the load once the fader reports the scene end. The Show methods swap
  * a single visible panel through activePanel.
@@ -36,14 +37,26 @@
 	private bool islevelChanging;
 	private bool saveExists;
 	/// <summary>
-	/// These three flags are pending popup and menu changes. Handlers set them and Update consumes
-	/// them one frame later.
+	/// These three flags are pending popup and menu changes. Handlers set them and Update turns
+	/// them into a fade on the next frame, or once the fade already running has ended.
 	/// </summary>
 	bool transitionToPopup;
 	bool transitionToErrorPopup;
 	bool transitionToMenu;
+	/// <summary>
+	/// Length in seconds of the cross-fade between buttons, popup and errorPopup. Zero or less
+	/// switches them at once.
+	/// </summary>
 	public float popupTransitionDuration = 0.6f;
-    private bool Transition { get { return transitionToPopup || transitionToErrorPopup || transitionToMenu; } }
+	/// <summary>
+	/// The fade under way: fadeFrom fades out while fadeTo fades in. Both stay non-interactable
+	/// until the fade ends. fadeFrom is null when nothing was shown before the fade.
+	/// </summary>
+	GameObject fadeFrom;
+	GameObject fadeTo;
+	float fadeElapsed;
+	bool fading;
+    private bool Transition { get { return transitionToPopup || transitionToErrorPopup || transitionToMenu || fading; } }
 
     Texture2D transparentTexture;
     AsyncOperation async;
@@ -73,9 +86,15 @@
 	    buttons.gameObject.SetActive(true);
 	    popup.gameObject.SetActive(false);
 	    errorPopup.gameObject.SetActive(false);
+	    SetFadeGroup(buttons, 1f, true);
+	    SetFadeGroup(popup, 1f, true);
+	    SetFadeGroup(errorPopup, 1f, true);
 	    transitionToErrorPopup = false;
 	    transitionToPopup = false;
 	    transitionToMenu = false;
+	    fading = false;
+	    fadeFrom = null;
+	    fadeTo = null;
 
 		// A Player or LevelHelper still present here was carried over from a game session by
 		// DontDestroyOnLoad. Removing them lets StartGame build a fresh LevelHelper.
@@ -116,37 +135,33 @@
     }
 
 	void Update() {
-		// Only one flag is honoured per frame, in the order menu, popup, error. All three are then
-		// cleared, so a lower-priority flag set in the same frame is dropped.
-		if (transitionToMenu) {
-			buttons.SetActive(true);
-			popup.SetActive(false);
-			errorPopup.SetActive(false);
-			transitionToMenu = false;
-			transitionToPopup = false;
-			transitionToErrorPopup = false;
-		}
-		else if (transitionToPopup) {
-			buttons.SetActive(false);
-			popup.SetActive(true);
-			errorPopup.SetActive(false);
-			transitionToMenu = false;
-			transitionToPopup = false;
-			transitionToErrorPopup = false;
-		}
-		else if (transitionToErrorPopup) {
-			buttons.SetActive(false);
-			popup.SetActive(false);
-			errorPopup.SetActive(true);
-			transitionToMenu = false;
-			transitionToPopup = false;
-			transitionToErrorPopup = false;
+		// Only one flag is honoured per request, in the order menu, popup, error. Starting the
+		// fade clears all three, so a lower-priority flag set in the same frame is dropped. While a
+		// fade runs, a new flag waits and is taken once the fade has ended.
+		if (!fading) {
+			if (transitionToMenu) {
+				BeginFade(buttons);
+			}
+			else if (transitionToPopup) {
+				BeginFade(popup);
+			}
+			else if (transitionToErrorPopup) {
+				BeginFade(errorPopup);
+			}
+		}
+
+		if (fading) {
+			AdvanceFade();
 		}
 	
 		// While a level loads, the menu stays hidden and the fader is polled every frame. Scene
 		// activation is released only when EndScene returns true, so the new scene never appears
-		// before the fade ends.
+		// before the fade ends. A popup cross-fade still running is dropped so it cannot show
+		// anything again.
 		if (islevelChanging) {
+			fading = false;
+			fadeFrom = null;
+			fadeTo = null;
 			buttons.SetActive(false);
 			popup.SetActive(false);
 			errorPopup.SetActive(false);
@@ -171,6 +186,103 @@
 	    }
 	}
 
+	/// <summary>
+	/// Starts a cross-fade from whichever of buttons, popup and errorPopup is shown now to target,
+	/// and clears all three request flags. Anything else among the three is hidden at once. When
+	/// target is already the one shown, or popupTransitionDuration is zero or less, target is
+	/// shown at once with no fade.
+	/// </summary>
+	void BeginFade(GameObject target) {
+		transitionToMenu = false;
+		transitionToPopup = false;
+		transitionToErrorPopup = false;
+
+		GameObject source = null;
+		if (buttons.activeSelf) {
+			source = buttons;
+		} else if (popup.activeSelf) {
+			source = popup;
+		} else if (errorPopup.activeSelf) {
+			source = errorPopup;
+		}
+
+		if (source == target || popupTransitionDuration <= 0f) {
+			ShowOnly(target);
+			return;
+		}
+
+		GameObject[] panels = { buttons, popup, errorPopup };
+		foreach (GameObject panel in panels) {
+			if (panel != source && panel != target) {
+				panel.SetActive(false);
+			}
+		}
+
+		fadeFrom = source;
+		fadeTo = target;
+		fadeElapsed = 0f;
+		fading = true;
+
+		if (fadeFrom != null) {
+			SetFadeGroup(fadeFrom, 1f, false);
+		}
+		SetFadeGroup(fadeTo, 0f, false);
+		fadeTo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame and ends it once popupTransitionDuration has passed.
+	/// Unscaled time is used so the fade still ends if timeScale was left at zero.
+	/// </summary>
+	void AdvanceFade() {
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = 1f;
+		if (popupTransitionDuration > 0f) {
+			t = Mathf.Clamp01(fadeElapsed / popupTransitionDuration);
+		}
+		if (fadeFrom != null) {
+			GetFadeGroup(fadeFrom).alpha = 1f - t;
+		}
+		GetFadeGroup(fadeTo).alpha = t;
+		if (t >= 1f) {
+			ShowOnly(fadeTo);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only target active among buttons, popup and errorPopup, makes all three fully opaque
+	/// and clickable again, and ends any fade.
+	/// </summary>
+	void ShowOnly(GameObject target) {
+		buttons.SetActive(target == buttons);
+		popup.SetActive(target == popup);
+		errorPopup.SetActive(target == errorPopup);
+		SetFadeGroup(buttons, 1f, true);
+		SetFadeGroup(popup, 1f, true);
+		SetFadeGroup(errorPopup, 1f, true);
+		fading = false;
+		fadeFrom = null;
+		fadeTo = null;
+	}
+
+	void SetFadeGroup(GameObject target, float alpha, bool interactive) {
+		CanvasGroup group = GetFadeGroup(target);
+		group.alpha = alpha;
+		group.interactable = interactive;
+		group.blocksRaycasts = interactive;
+	}
+
+	/// <summary>
+	/// Returns the CanvasGroup that fades target, adding one when the object has none.
+	/// </summary>
+	CanvasGroup GetFadeGroup(GameObject target) {
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = target.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
     public void RunNewGame(){
 		if (Transition)
 		{
@@ -180,8 +292,7 @@
 		// With an existing save the confirmation popup comes first; with no save the game starts
 		// at once.
 		if (saveExists){
-			//Opening Popup
-			popup.gameObject.SetActive(true);
+			//Opening Popup; Update fades it in over the buttons.
 			transitionToPopup = true;
 		} else {
 			StartNewGame();
@@ -195,7 +306,7 @@
 			return;
 		}
 
-		buttons.gameObject.SetActive (true);
+		// Update fades the buttons back in over the popup.
 		transitionToMenu = true;
 	}
 
@@ -258,7 +369,7 @@
         catch (Exception exception)
         {
             // Any failure undoes the start: the guard is lowered, the half-built LevelHelper is
-            // destroyed, and the error popup shows on the next frame.
+            // destroyed, and the error popup starts fading in on the next frame.
             Debug.Log("exception caught" + exception);
             starting = false;
             Destroy(goGameSingleton);
